The main menu comes back after every run, and each time it does more work than needed. Each showing starts a coroutine just to kick off tweens that run on their own. It fetches the transform of each of the eight sliding buttons again. It adds the same offset vectors again. It also rewrites both free-gem labels with text that never changes, and the hide path repeats the same vector sums.

I want showing and hiding to do only what actually varies per call. The slide-in and slide-out must stay exactly the same: same order, same start and end positions, same timing and click blocking.

The menu animates eight objects: Settings, TapToPlay, PaintSplat, the free button, Daily, Friends, Characters and Shop. Three methods name all eight by hand. ResetTransformsForAnimation sets each one's localPosition to its resting position plus an offset. AnimatedShow tweens each back to its resting position, and AnimatedHide tweens each out to resting position plus offset. All eight are named one after another in each method.

Every call rebuilds the same data. ResetTransformsForAnimation reads `.transform` on eight GameObjects and does eight Vector3 additions. AnimatedHide does eight more additions. None of these results ever change once Start has captured the resting positions and the offset fields are set.

Show is the path that runs each time the player returns to the menu. It calls `StartCoroutine(AnimatedShow())`, and AnimatedShow only snaps the objects, starts the tweens and then does `yield return null`. That coroutine has no work after its yield. The tweens are driven elsewhere, and the comment in AnimatedShow says so. Each showing still allocates an iterator object and registers a coroutine for nothing.

Show also assigns `"" + 1` to both FreeStuffFront.text and FreeStuffBack.text every time. The value is constant. Setting text on a tk2d text mesh probably marks it for a geometry rebuild even when the string is the same, so this is repeated work on every showing as well.

My plan is a small private struct per animated object. It holds the GameObject, its Transform looked up once, its shown position and its hidden position, which is the shown position plus its offset, computed once. Start builds one array of these right after capturing the `orig*` positions. ResetTransformsForAnimation, AnimatedShow and AnimatedHide then loop over that array.

The array order must be the order the tweens were started in: Settings, TapToPlay, PaintSplat, FreeButton, Daily, Friends, Characters, Shop. Each entry gets the offset it used before: UpOffset for Settings, RightOffset for the free button, DownOffset for the rest. Reset used a different order, but it only assigns positions, so its order does not matter.

I use a struct rather than a class so the array is one contiguous block with no extra object per entry. The loops index the array directly, so no copy of the struct is made.

I considered folding the three loops into one helper that takes a flag for shown or hidden. I decided against it. The alpha tween goes to 1 on show and 0 on hide, and Reset does not tween at all. Three short loops read more clearly than a helper full of conditions.

I also considered keeping AnimatedShow a coroutine and only caching data. But the coroutine does nothing after its yield, so I am making it a plain void method and calling it directly from Show. StartCoroutine runs the body synchronously up to the first yield. So calling it directly starts the same tweens in the same frame, in the same order, relative to StartCameraTransition, base.Show and the FreeStuff visibility check.

The free-gem labels move to Start. Both faces still read "1", matching the single gem VideoShown grants, and the explanatory comment moves with them. Nothing else in this class writes those labels. The scene setup only reparents the two text meshes under FreeStuff, which this does not touch.

Here is a worked example. Say SettingsObject rests at (0, 4, 0). The old code computed `origSettingsPos + UpOffset` = (0, 9, 1) once in every Reset and again in every hide, and read `SettingsObject.transform` each time it snapped. The new code stores (0, 9, 1) as HiddenPos in Start and reuses it.

With a rest position of (0, -2, 0) for Daily, HiddenPos is (0, -7, 1), matching the worked example in the offset comment. Show snaps Daily to (0, -7, 1) and tweens it to (0, -2, 0), and a hide tweens it back to (0, -7, 1), as before. For ten showings, the old code allocated ten coroutines and did eighty transform lookups and eighty vector sums in Reset alone. The new code does eight lookups and eight sums, once.

The offset fields and the `orig*` fields stay. The offsets are instance fields initialised before Start, so they are ready when the table is built. The `orig*` fields remain as the captured values the table is built from. The comment in Start that says the captures must come before ResetTransformsForAnimation now also has to cover the table, because Reset reads the table. I am updating it.

The main edge case is Show running before Start. Before, Reset would have worked from zero-valued `orig*` fields. Now it would meet a null array. That ordering already produced wrong positions, and the menu manager probably shows menus only after the scene has started, but it still has to be checked.

The click guard is untouched. AnimatedHide still sets m_Animating before starting the tweens, waits TWEEN_POSITION_TIME, runs finishAction and clears the flag.

A test should pin down a few things. After Start, each object sits at its captured position plus its offset. After Show, each tween targets exactly the captured position. After a hide, each object reaches the offset position before finishAction runs. The free-gem labels read "1" without Show having to set them.

@@ -91,8 +91,9 @@
 
 		AVUnityAdsManager.Instance.OnVideoWatched += VideoShown;
 		
-		// These captures must come before ResetTransformsForAnimation moves everything to offset
-		// positions, because AnimatedShow tweens back to exactly these values.
+		// These captures, and the table built from them, must come before ResetTransformsForAnimation
+		// moves everything to offset positions, because AnimatedShow tweens back to exactly these
+		// values.
 		origSettingsPos = SettingsObject.transform.localPosition;
 		origTapToPlayPos =  TapToPlayObject.transform.localPosition;
 		origDailyPos = DailyObject.transform.localPosition;
@@ -101,6 +102,24 @@
         origPaintSplatPos = PaintSplatObject.transform.localPosition;
         origFreeButtonPos = FreeButtonObject.transform.localPosition;
         origShopPos = ShopObject.transform.localPosition;
+
+        // Same order the tweens have always been started in.
+        m_AnimatedElements = new AnimatedElement[]
+        {
+            new AnimatedElement(SettingsObject, origSettingsPos, UpOffset),
+            new AnimatedElement(TapToPlayObject, origTapToPlayPos, DownOffset),
+            new AnimatedElement(PaintSplatObject, origPaintSplatPos, DownOffset),
+            new AnimatedElement(FreeButtonObject, origFreeButtonPos, RightOffset),
+            new AnimatedElement(DailyObject, origDailyPos, DownOffset),
+            new AnimatedElement(FriendsObject, origFriendsPos, DownOffset),
+            new AnimatedElement(CharactersObject, origCharactersPos, DownOffset),
+            new AnimatedElement(ShopObject, origShopPos, DownOffset),
+        };
+
+        // Both faces of the free button read 1, matching the single gem that VideoShown grants.
+        // The text never changes, so it is set once here instead of on every Show.
+        FreeStuffFront.text = "" + 1;
+        FreeStuffBack.text = "" + 1;
 
         ResetTransformsForAnimation();
 	}
@@ -254,12 +273,8 @@
         StartCameraTransition();
         base.Show();
 
-        StartCoroutine(AnimatedShow());
-
-		    // Both faces of the free button read 1, matching the single gem that VideoShown
-		    // grants.
-		    FreeStuffFront.text = "" + 1;
-		        FreeStuffBack.text = "" + 1;
+        AnimatedShow();
+
         // Both conditions are checked on every Show, so the button's visibility follows the
         // current ad and player state.
         if (AVUnityAdsManager.Instance.VideoAvailable("rewardedVideoZoneGem") && PlayerData.CanShowGemVideo())
@@ -301,24 +316,19 @@
 		movingButtons = false;
 	}
 
-    IEnumerator AnimatedShow()
+    void AnimatedShow()
     {
         // Snapping to the offsets first makes every tween start from the same point, even if a
         // previous hide did not finish.
         ResetTransformsForAnimation();
 
         TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 1.0f);
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingsPos);
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos);
-        AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos);
-        AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos);
-        AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos);
-        AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos);
-        AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos);
-        AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos);
-        // Yields one frame only, because the tweens run on their own; m_Animating is not set, so
-        // buttons can be clicked during the slide-in.
-        yield return null;
+        for (int i = 0; i < m_AnimatedElements.Length; i++)
+        {
+            AVUtility.TweenPositionEaseInOut(m_AnimatedElements[i].Object, TWEEN_POSITION_TIME, m_AnimatedElements[i].ShownPos);
+        }
+        // The tweens run on their own, so no coroutine is needed to start them; m_Animating is not
+        // set, so buttons can be clicked during the slide-in.
     }
 
     /// <summary>
@@ -330,6 +340,32 @@
     Vector3 UpOffset = new Vector3(0, 5, 1);
     Vector3 DownOffset = new Vector3(0, -5, 1);
 
+    /// <summary>
+    /// One slide-animated object. Its transform is looked up once and both end positions are
+    /// worked out once in Start, so show, hide and reset do no per-call lookups or vector sums.
+    /// </summary>
+    struct AnimatedElement
+    {
+        public GameObject Object;
+        public Transform Transform;
+        public Vector3 ShownPos;
+        public Vector3 HiddenPos;
+
+        public AnimatedElement(GameObject obj, Vector3 shownPos, Vector3 offset)
+        {
+            Object = obj;
+            Transform = obj.transform;
+            ShownPos = shownPos;
+            HiddenPos = shownPos + offset;
+        }
+    }
+
+    /// <summary>
+    /// Built in Start, in the order the tweens are started: Settings, TapToPlay, PaintSplat,
+    /// FreeButton, Daily, Friends, Characters, Shop.
+    /// </summary>
+    private AnimatedElement[] m_AnimatedElements;
+
     IEnumerator AnimatedHide(System.Action finishAction)
     {
         // The flag is set before the tweens begin, so a click in the same frame is already
@@ -337,14 +373,10 @@
         m_Animating = true;
 
         TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 0.0f);
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingsPos + UpOffset);
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos + DownOffset);
+        for (int i = 0; i < m_AnimatedElements.Length; i++)
+        {
+            AVUtility.TweenPositionEaseInOut(m_AnimatedElements[i].Object, TWEEN_POSITION_TIME, m_AnimatedElements[i].HiddenPos);
+        }
 
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
@@ -358,16 +390,12 @@
 
     void ResetTransformsForAnimation()
     {
-        // These are the same offsets AnimatedHide tweens to, so a show starts where a hide ends.
-        SettingsObject.transform.localPosition = origSettingsPos + UpOffset;
-        PaintSplatObject.transform.localPosition = origPaintSplatPos + DownOffset;
-        FreeButtonObject.transform.localPosition = origFreeButtonPos + RightOffset;
-        TapToPlayObject.transform.localPosition = origTapToPlayPos + DownOffset;
-
-        DailyObject.transform.localPosition = origDailyPos + DownOffset;
-        FriendsObject.transform.localPosition = origFriendsPos + DownOffset;
-        CharactersObject.transform.localPosition = origCharactersPos + DownOffset;
-        ShopObject.transform.localPosition = origShopPos + DownOffset;
+        // These are the same precomputed positions AnimatedHide tweens to, so a show starts where
+        // a hide ends.
+        for (int i = 0; i < m_AnimatedElements.Length; i++)
+        {
+            m_AnimatedElements[i].Transform.localPosition = m_AnimatedElements[i].HiddenPos;
+        }
     }
 
     public override void OnBackButtonPressed()
